Updating or deleting a device reports success even when nothing was touched. A PUT or DELETE whose `no` matches no row, or a DELETE of a device that is already inactive, still comes back 200 with success true. A PUT can also rename a device to a deviceID that another row already holds, which create refuses. That leaves duplicate IDs and clients that believe a change happened.

Wanted behaviour:
- Update and delete should answer not found when their target is missing. For delete, an inactive device also counts as missing.
- Update should reject a deviceID already used by a different device, with the same message that create uses.

Today `Put` hands the body to `UpdateDevice` and `Delete` hands `device.no` to `DeleteDevice`. Both helpers build an UPDATE with a `WHERE tb_no = '...'` clause and return whatever `DatabaseManager.ExecuteNonQuery` reports. An UPDATE that matches zero rows is not an error to the database, so the `DatabaseResult` is probably successful. The controller then answers 200 with success true. The client cannot tell "updated" from "there was no such device".

The same problem appears when `no` is missing from the body. `EscapeValue` turns null into null, and the concatenation writes `tb_no = ''`. That matches nothing, and the caller still gets 200.

There is also an asymmetry between create and update. `CreateDevice` calls `CheckDeviceID` and refuses with "deviceID is overdue" whenever any row already holds the ID. `UpdateDevice` writes `tb_deviceid` unconditionally, so a device can be renamed onto an ID that another row owns. That produces exactly the duplicate that create works to prevent. The doc comment on `DeleteDevice` even says that a soft-deleted row keeps blocking reuse of its ID on create. Update ignores that rule entirely.

For the missing-target case I want a lookup by `tb_no` that runs before the write. It should use the same parameterized, own-connection pattern that `CheckDeviceID` and `SelectDevices` already use. I will add a private `CheckDeviceNo(string no, bool activeOnly)` that selects `tb_no` with `WHERE tb_no = @no`, and appends `AND tb_status = 'Y'` when `activeOnly` is set. A null `no` returns false straight away. Binding NULL would never match either, but the early return states the intent and saves a round trip.

`Put` calls it with `activeOnly` false. An inactive device is still a legitimate update target, because sending status true is how a device gets reactivated. `Delete` calls it with `activeOnly` true. Deleting here means flipping `tb_status` to 'N', so an already inactive device has nothing to delete, and reporting it as not found matches what search shows.

One alternative is to make `DatabaseManager.ExecuteNonQuery` report affected rows and treat zero as failure. That would avoid the extra query. But that method belongs to another part of the program and is probably shared by other controllers. Its `DatabaseResult` shape is not mine to change, and I cannot assume it exposes a row count. A separate existence check keeps the change inside this controller.

I also want the not-found answer to be distinguishable from a database failure. Both endpoints already return `NotFound()` for a null body, so a 404 for an unknown device fits their vocabulary. The 500 path stays reserved for a failing `DatabaseResult`. The 404 carries the same `BaseResponseBody<APIResult>` envelope as the other answers, with success false and the message "device is not found". Clients reading the body keep a uniform shape. The existing bare `NotFound()` for a null body stays as it is.

For the duplicate ID on update, I extend `CheckDeviceID` rather than writing a second query. It gains an optional `excludeNo` parameter defaulting to null. When that parameter is set, the SQL appends `AND tb_no <> @no` and binds it. The existing call in `CreateDevice` passes one argument and behaves exactly as before.

`UpdateDevice` calls it with `device.no` before building its SQL. It returns `new DatabaseResult(false, "deviceID is overdue")`, mirroring create. That answer surfaces as 500 through the unchanged tail of `Put`, which is also what create does for the same condition today. Excluding the device's own row matters: otherwise every update that leaves the ID unchanged would be rejected. The check counts rows of any status, consistent with create and with the `DeleteDevice` comment.

Example one. Row 5 holds deviceID "D-01" and row 7 holds "D-02". A PUT with no "7", deviceID "D-01" and status true currently updates row 7, leaving two rows with "D-01", and answers 200. With the new code, `CheckDeviceNo("7", false)` finds row 7. `CheckDeviceID("D-01", "7")` then finds row 5, and the answer is 500 with "deviceID is overdue". A PUT with no "7" and deviceID "D-02" passes, because row 7 is excluded from the duplicate check.

Example two. A DELETE with no "99" where no such row exists currently runs `UPDATE ... WHERE tb_no = '99'` and answers 200 with success true. Now it answers 404 with success false and "device is not found". A DELETE with no "5" after row 5 was already soft-deleted used to succeed again. It now also gives 404, since row 5 no longer has status 'Y'.

Some edge cases remain. `tb_no` is probably numeric in the table while `no` arrives as a string. MySQL compares the bound string against the integer column by conversion, as the existing quoted `WHERE tb_no = '...'` already relies on, so the check and the write agree on which row they mean. The checks and the writes are separate statements on separate connections. A concurrent request can still slip between them, so this is a correctness improvement for ordinary use rather than a guarantee. Only a unique constraint on the column would close that, and that is a schema matter outside this controller.

A null deviceID on update is not caught by the duplicate check, because NULL equals nothing. That matches how create treats it today.

The doc comments have to follow. `Put` and `Delete` get summaries describing the 404. `UpdateDevice`'s summary mentions the duplicate rejection. `DeleteDevice`'s comment says the ID is blocked on create and update. `CheckDeviceID`'s summary explains `excludeNo`. The comment in `Delete` that only `device.no` is used stays true.

Tests should pin down several cases:
- A PUT and a DELETE with an unknown `no` each give 404 with success false.
- A PUT and a DELETE with a null `no` give the same.
- A DELETE of an inactive device gives 404.
- A PUT of an inactive device with status true still succeeds and reactivates it.
- A PUT that keeps its own deviceID succeeds.
- A PUT that takes another row's deviceID, including a soft-deleted row's, gives 500 with "deviceID is overdue" and leaves both rows untouched.
- Create with an existing ID still fails as before.

@@ -64,12 +64,28 @@
         }
 
 
+        /// <summary>
+        /// Updates the device whose tb_no equals device.no, whatever its status. An unknown or
+        /// missing no gives 404 with a failure body; a deviceID already used by another row fails
+        /// with 500 and "deviceID is overdue", as create does.
+        /// </summary>
         [HttpPut]
         public IActionResult Put([FromBody] Device device)
         {
             if (device == null)
                 return NotFound();
 
+            //  1.  Target device must exist
+            if (!CheckDeviceNo(device.no, false))
+            {
+                APIResult notFound = new APIResult();
+                notFound.success = false;
+                notFound.errorMessage = "device is not found";
+
+                return NotFound(new BaseResponseBody<APIResult>(notFound));
+            }
+
+            //  2.  Update
             DatabaseResult result = UpdateDevice(device);
 
             APIResult error = new APIResult();
@@ -83,12 +99,27 @@
         }
         
 
+        /// <summary>
+        /// Marks the active device whose tb_no equals device.no inactive. An unknown, missing or
+        /// already inactive no gives 404 with a failure body.
+        /// </summary>
         [HttpDelete]
         public IActionResult Delete([FromBody] Device device)
         {
             if (device == null)
                 return NotFound();
 
+            //  1.  Target device must exist and be active
+            if (!CheckDeviceNo(device.no, true))
+            {
+                APIResult notFound = new APIResult();
+                notFound.success = false;
+                notFound.errorMessage = "device is not found";
+
+                return NotFound(new BaseResponseBody<APIResult>(notFound));
+            }
+
+            //  2.  Delete
             // Only device.no is used; the other fields of the body are ignored.
             DatabaseResult result = DeleteDevice(device.no);
 
@@ -180,13 +211,21 @@
         }
 
         /// <summary>
-        /// Overwrites the row whose tb_no equals device.no. A false status also clears room_id to
-        /// NULL, records the user as out_user with out_date and sets status 'N'. A true status
-        /// writes in_user and status 'Y' and leaves out_user and out_date as they were.
+        /// Overwrites the row whose tb_no equals device.no. Fails with a message and writes nothing
+        /// when another row, whatever its status, already has this deviceID. A false status also
+        /// clears room_id to NULL, records the user as out_user with out_date and sets status 'N'.
+        /// A true status writes in_user and status 'Y' and leaves out_user and out_date as they were.
         /// </summary>
         private DatabaseResult UpdateDevice(Device device)
         {
             string sql = "";
+            // Exist DeviceID on another device
+            if (CheckDeviceID(device.deviceID, device.no))
+            {
+                // error deviceID
+                string error = "deviceID is overdue";
+                return new DatabaseResult(false, error);
+            }
 
             if (device.status)
             {
@@ -208,7 +247,7 @@
 
         /// <summary>
         /// Marks the device inactive rather than removing the row. The device drops out of searches
-        /// but still counts in CheckDeviceID, which blocks reuse of its deviceID on create.
+        /// but still counts in CheckDeviceID, which blocks reuse of its deviceID on create and update.
         /// </summary>
         private DatabaseResult DeleteDevice(string no)
         {
@@ -218,11 +257,14 @@
         }
 
         /// <summary>
-        /// True when at least one row has this tb_deviceid, regardless of tb_status.
-        /// </summary>
-        private bool CheckDeviceID(string id)
+        /// True when at least one row has this tb_deviceid, regardless of tb_status. When excludeNo
+        /// is given, the row whose tb_no equals it is not counted, so a device may keep its own ID.
+        /// </summary>
+        private bool CheckDeviceID(string id, string excludeNo = null)
         {
             string sql = "SELECT tb_no FROM tb_device WHERE tb_deviceid = @id";
+            if (excludeNo != null)
+                sql += " AND tb_no <> @no";
             bool ret = false;
             string conn = FileManager.GetDatabaseInfo();
 
@@ -233,6 +275,8 @@
                 using (MySqlCommand Command = new MySqlCommand(sql, Conn))
                 {
                     Command.Parameters.AddWithValue("@id", id);
+                    if (excludeNo != null)
+                        Command.Parameters.AddWithValue("@no", excludeNo);
 
                     using (MySqlDataReader reader = Command.ExecuteReader())
                     {
@@ -253,5 +297,39 @@
         {
             return value == null ? null : MySqlHelper.EscapeString(value.ToString());
         }
+
+        /// <summary>
+        /// True when a row has this tb_no. With activeOnly, only rows with tb_status 'Y' count. A
+        /// null no never matches.
+        /// </summary>
+        private bool CheckDeviceNo(string no, bool activeOnly)
+        {
+            if (no == null)
+                return false;
+
+            string sql = "SELECT tb_no FROM tb_device WHERE tb_no = @no";
+            if (activeOnly)
+                sql += " AND tb_status = 'Y'";
+            bool ret = false;
+            string conn = FileManager.GetDatabaseInfo();
+
+            using (MySqlConnection Conn = new MySqlConnection(conn))
+            {
+                Conn.Open();
+
+                using (MySqlCommand Command = new MySqlCommand(sql, Conn))
+                {
+                    Command.Parameters.AddWithValue("@no", no);
+
+                    using (MySqlDataReader reader = Command.ExecuteReader())
+                    {
+                        ret = reader.HasRows;
+                    }
+                }
+                Conn.Close();
+            }
+
+            return ret;
+        }
     }
 }
